Cancelling land expansion when no block is selected still moves the hero camera. It writes back whatever distance and command target were last stored and plays the zoom-in sound. Selecting again after the marker was hidden without a cancel can also replace the player's real command target with the zoomed-out one. Cancelling should return the camera only to where it was before the zoom-out, and otherwise leave it alone, silently.

SetExpandBlock borrows two pieces of state from the hero, the camera distance and the command target, and hands them back when it receives null. The null branch never asks whether anything is on loan. It assigns m_SaveCameraBackwardValue and m_SaveTargetPos every time and then plays ZoomIn. The marker is reachable through the static ExpandCusor in ElpisBaseLoad, so a cancel can probably arrive from UI code that does not know whether a block is selected.

Take a null call before any selection, with the camera at distance 12. Nothing has been saved, so the stored distance is probably still zero, and the present code sets CameraBackwardTarget to that and sends the hero's command target to an equally unset position. A second cancel in a row is subtler. If the first one restored 12 and the player has since moved to 20, the second pulls the camera back to 12. With the new condition both calls leave the distance at 12 and 20 respectively, leave the command target alone, and make no sound.

The saving side has a related gap. The distance is stored only when m_TargetDontBlockObject is null, which protects it from being overwritten with a zoomed-out value, but the command target is stored whenever the marker is inactive. If something hides the marker without going through the null branch and a block is then chosen, the distance survives while the target is replaced by the one in force during the zoom-out. With A as the player's own target and B as the zoomed-out one, a later cancel restores B today and restores A once both values sit under the same condition.

m_TargetDontBlockObject already carries the information I need: it is assigned at the end of the method, so on entry it still describes the previous call. Non-null means a selection is outstanding, null means there is nothing to undo. I prefer it to a separate boolean, which would have to be kept in step with it, and to testing gameObject.active in the null branch, because a marker hidden by other means would then skip a restore that is still owed. Since both branches now rely on that late assignment, a short comment there is worthwhile. Detaching and hiding stay unconditional, so a null call always leaves the marker hidden and the index updated. The summary at the top also has to say that the restore and the sound depend on a selection.

If no CameraControl is found at selection time, the distance is still skipped and the command target is still stored, as now. A test should pin down four sequences: null with nothing selected, select then null, null twice with the camera moved in between, and select, hide externally, select again, then null. The first must change neither value, the second and fourth must return the original pair, and the third must keep the moved camera. ZoomIn should play once in each of the last three and never in the first.

@@ -2,7 +2,8 @@
  * Shows a marker over a land block chosen for expansion and keeps the hero camera zoomed out on a
  * fixed tile while it is shown. Passing an object saves the camera distance and command target on
  * first appearance, parents the marker to the block and plays a zoom-out sound. Passing null
- * restores both values, detaches and hides the marker, and plays zoom-in. Confirming asks the
+ * detaches and hides the marker and, only if a block was selected, restores both values and plays
+ * zoom-in. Confirming asks the
  * simulation to send a land extension for the stored block index.
  */
 using ION.Rule;
@@ -63,14 +64,17 @@
 			{
                 CameraControl cameraControl = GameMain.ms_ElpisHero.GetComponentInChildren<CameraControl>();
 
-                // Saved only when no block was targeted, so the stored distance is the one from
-                // before any zoom-out.
-                if (m_TargetDontBlockObject == null && cameraControl)
+                // Saved only when no block was targeted, so the stored distance and command target
+                // are the ones from before any zoom-out.
+                if (m_TargetDontBlockObject == null)
                 {
-                    m_SaveCameraBackwardValue = cameraControl.CameraBackwardTarget;
+                    if (cameraControl)
+                    {
+                        m_SaveCameraBackwardValue = cameraControl.CameraBackwardTarget;
+                    }
+
+                    m_SaveTargetPos = ElpisCommandController.ElpisCommandControl.ElpisTargetPos;
                 }
-
-                m_SaveTargetPos = ElpisCommandController.ElpisCommandControl.ElpisTargetPos;
 
                 ION_GameSoundManager.PlaySoundOneshot("Sound/FX/Town Event/ZoomOut");
             }
@@ -86,18 +90,24 @@
 		}
         else
         {
-            CameraControl cameraControl = GameMain.ms_ElpisHero.GetComponentInChildren<CameraControl>();
-            cameraControl.CameraBackwardTarget = m_SaveCameraBackwardValue;
+            // Without a targeted block there is no zoom-out to undo, and the saved values are
+            // unset or left over from an earlier selection.
+            if (m_TargetDontBlockObject != null)
+            {
+                CameraControl cameraControl = GameMain.ms_ElpisHero.GetComponentInChildren<CameraControl>();
+                cameraControl.CameraBackwardTarget = m_SaveCameraBackwardValue;
 
-            ElpisCommandController.ElpisCommandControl.ElpisTargetPos = m_SaveTargetPos;
+                ElpisCommandController.ElpisCommandControl.ElpisTargetPos = m_SaveTargetPos;
+
+                ION_GameSoundManager.PlaySoundOneshot_ForUI("Sound/FX/Town Event/ZoomIn");
+            }
 
             transform.parent = null;
             gameObject.SetActive(false);
-
-            ION_GameSoundManager.PlaySoundOneshot_ForUI("Sound/FX/Town Event/ZoomIn");
         }
 
         m_nCurDontBlockIndex = idxBlock;
+		// Changed last: both branches above read the previous target.
 		m_TargetDontBlockObject = obj;
 	}
 
